The way into and out of the options screen in the Enigma Dungeons main menu is lopsided. Entering options hides the main menu, switches to options and hands global control to options. Choosing the return row hides options and switches back, but never hands global control back to the main menu. The options arrow also starts beside the volume bar, although difficulty is the first options row. Returning should restore control to the main menu the same way entering gives it to options. The arrow should first appear on the first options row.

The options screen is reached from the main menu through optionsItem. Both the trial branch and the full-game branch give that item the same three A-button actions, in this order. HideMenu on mainMenu comes first. SwitchMenu to options comes second. The last is GlobalControlAssignment on options with true. The comment above the trial copy says returnItem runs the mirror of this. It does not quite do so. returnItem queues PrefSettingsReturn, then HideMenu on options, then SwitchMenu to mainMenu, and stops there. Nothing assigns global control back to mainMenu.

The assignment action exists for a reason: entering options needs it. That makes it very likely that switching menus alone does not move global control. If so, control probably stays with the options menu after the player backs out. The main menu is then shown and is the menu that was switched to, but input is still routed to a menu that is now hidden. That is the main weakness I want to fix.

The fix is to make returnItem a true mirror of optionsItem. After the SwitchMenu to mainMenu, I append a GlobalControlAssignment action on mainMenu with the same true argument the way in uses. I use the constructor overload that optionsItem already uses, the one taking the owning item, the action type, a GameMenu and a bool. No new type or call enters the file. The order matters: hide first, switch second, assign last, exactly as on the way in. I keep PrefSettingsReturn at the front so the preference values are still settled before the menu goes away. I also rewrite the comment over returnItem's actions so it names the handback. I extend the optionsItem comment so its mirror sentence matches what returnItem now does.

I considered a different route. GlobalControlAssignment could be removed from optionsItem, leaving both directions to SwitchMenu alone. That would change the way in, which is the half that presumably works today, and it would touch both branches. Adding the missing half on the way out is the smaller and safer change.

The second problem sits in the cursor setup for the options menu. The arrow cursor is built at (-440, -130), and that y matches none of the options rows. The juice block then sets each row's cursor target. The difficulty decoy, increase, targets (-440, -94). incdecVolume targets (-440, 36). incdecBrightness targets (-440, 166), and returnItem targets (-440, 296). The comment there notes the items were created top to bottom in that order, so increase is the first item of options. Yet the loop that places the arrow before anything is shown runs incdecVolume.Actions[0], not increase's actions. The arrow therefore starts on the second row.

Menus most likely select their first item when they gain control. In that case the selection starts on difficulty while the arrow points at volume, until the first selection event moves it. Even if something corrects it quickly, that first frame is wrong. The construction position of -130 also lines up with the full-game main menu's top row, not with the options rows.

I fix both together. The cursor is now built at (-440, -94), the difficulty row's target. The placement loop runs increase.Actions[0] instead of incdecVolume.Actions[0]. The loop is now redundant with the construction position, but I keep it on purpose. It runs the row's own SetCursorPosition action for PlayerAlpha, which sets the cursor state the same way a real selection would. If the difficulty row's target ever moves, the loop follows it, and the constructor value is then only a starting guess. The comment above the loop currently says the arrow is moved to (-440, 36) and that -130 is never the starting spot. That would become false, so I rewrite it to say the difficulty row's action is run and the arrow starts at (-440, -94).

Here is build time today. The arrow is built at (-440, -130). The loop runs incdecVolume's single juice action, which targets (-440, 36), and the arrow ends up there, beside the volume bar at y 32. After the change the arrow is built at (-440, -94). The loop runs increase's single juice action with the same target. The arrow stays at (-440, -94), beside the difficulty bar at y -98, four below it as the juice comment describes.

Here is a round trip. Today, pressing A on the options row leaves options active and in control. Pressing A on the return row leaves mainMenu switched to but without control. After the change the return row's A list holds four actions. The new last action, GlobalControlAssignment on mainMenu with true, mirrors the last action on the way in. The main menu then receives input again.

Several things stay as they are. The trial branch's purchase and marketplace rows are untouched. So are the Contingent continue check, the press-start directive and the gameStart path. Both optionsItem copies keep their three actions unchanged. Only the comment on the trial copy is extended. The options rows keep their targets, their ChangeVariable, ChangeVolume and ChangeBrightness steps, and their zero durations. The cursor keeps its layer, scale, wave effect and zero visibility. The method signature does not change, so the SceneManager call that passes ActionDirectiveBool behaves as before, apart from the two corrected behaviours.

Some edge cases still need checking. The handback should be harmless when gameStart is false, because mainMenu is already the active menu there and assigning control back to it is the normal state. The directive path also hands control to mainMenu. The extra assignment only runs when the return row is pressed, so it cannot race with the press-start handling. The one open question is what the true argument means. I assume it is the same exclusive-control flag the way in uses, and I pass it for symmetry.

A test should check three things after building the scene with either value of gameStart. The options cursor's position should be (-440, -94). returnItem's A list should end with a GlobalControlAssignment bound to mainMenu. A scripted round trip should also be exercised: press A on the options row and then on the return row. After that the main menu should own global control again, and a Down press should move the main menu arrows rather than the hidden options arrow.

@@ -136,7 +136,8 @@
                 #region click
 
                 // The main menu is hidden before the options menu is switched to. returnItem runs
-                // the mirror of this, hiding options and then switching to mainMenu.
+                // the mirror of this, hiding options, switching to mainMenu and then handing
+                // global control back to mainMenu.
                 optionsItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(optionsItem, GameMenuActionType.HideMenu, mainMenu));
 		        optionsItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(optionsItem, GameMenuActionType.SwitchMenu, options));
 		        optionsItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(optionsItem, GameMenuActionType.GlobalControlAssignment, options, true));
@@ -399,17 +400,19 @@
 		    GameMenuItem returnItem = new GameMenuItem(options, "Images\\\\Default\\\\blankPixel", new IVector2(1, 5), new int[][] { new int[] { 0 } }, 10, new Vector2(0, 100), 10);
 		    returnItem.Animation.PauseAtEndOfAnimation = false;
 		    returnItem.Visibility = 0;
-		    // PrefSettingsReturn is queued before the options menu is hidden and control switches
-		    // back to mainMenu.
+		    // PrefSettingsReturn is queued before the options menu is hidden and the menu switches
+		    // back to mainMenu. Global control is then handed back to mainMenu, mirroring the
+		    // GlobalControlAssignment that optionsItem makes to options on the way in.
 		    returnItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(returnItem, GameMenuActionType.PrefSettingsReturn));
 		    returnItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(returnItem, GameMenuActionType.HideMenu, options));
 		    returnItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(returnItem, GameMenuActionType.SwitchMenu, mainMenu));
+		    returnItem.Actions[(int)GameMenuCursor.ButtonType.A].Add(new GameMenuItemAction(returnItem, GameMenuActionType.GlobalControlAssignment, mainMenu, true));
 
             #endregion
 	        #region cursor
 
             GameMenuCursor cursor = new GameMenuCursor(options, "Images\\\\Enigma Dungeons\\\\mainMenuSelectionArrows", new IVector2(2, 1), new int[][] { new int[] { 0 } }, 
-                1, true, new Vector2(-440, -130), 40);
+                1, true, new Vector2(-440, -94), 40);
             // Layer 100 is the highest layer set in this scene, well above the background image at
             // -100.
             cursor.Layer = 100;
@@ -428,10 +431,10 @@
             incdecBrightness.Actions[0].Add(new GameMenuItemAction(incdecBrightness, GameMenuActionType.SetCursorPosition, true, 0, 0, new Vector2(-440, 166), ""));
             returnItem.Actions[0].Add(new GameMenuItemAction(returnItem, GameMenuActionType.SetCursorPosition, true, 0, 0, new Vector2(-440, 296), ""));
 
-            // Runs the volume row's position action once for PlayerAlpha. This moves the cursor to
-            // (-440, 36) before anything is shown, so the cursor's y of -130 set at construction
-            // is never the starting spot.
-            foreach (GameMenuItemAction action in incdecVolume.Actions[0])
+            // Runs the difficulty row's position action once for PlayerAlpha. The difficulty row
+            // is the first item of options, so the cursor starts at (-440, -94) beside it before
+            // anything is shown, the same spot the cursor is built at.
+            foreach (GameMenuItemAction action in increase.Actions[0])
             {
                 action.Act(PlayerManager.PlayerAlpha);
             }
